The saved-email and web-identifier tests pack several fields into one tuple per assertion, including booleans written as `true`/`false` literals. When one field breaks, the failure shows two whole tuples and the reader has to work out by position which field differs. Each field should be checked by its own assertion, with booleans asserted directly, so a failure names the field that broke. No check should be lost.

Today `SavedEmailBodyTravelsAsBinaryAndAsJson` checks each decoded copy with two tuple assertions: one covers Subject, BodyText, Encoding and ReplyToAddress, and the other covers ManagersOnly, CurrentEmployeeOnly and ReportID. Title and ID share a third tuple, and after the empty-array decode a fourth tuple pairs Subject with Encoding. `WebIdentifierRoundTripsOnlyWithTheSamePassPhrase` compares all five identifier fields in one five-element tuple. This passes when everything matches, but when something fails it is hard to read. The tuple compares as a single value, so xUnit reports the expected tuple and the actual tuple as wholes, and the line number points at a row that covers two to five fields at once.

For example, suppose the JSON body lost its encoding and came back as Markup. The present assertion would print roughly (Hello, <p>Hi</p>, Html, hr@district.example) against (Hello, <p>Hi</p>, Markup, hr@district.example). I would have to count positions to see that the third field is the culprit. With one assertion per field, the failure lands on the Encoding line and shows only Html against Markup. In the same way, if IsDirectSign came back true, the identifier test now reports one five-tuple against another. After the change it is an `Assert.False` failing on the IsDirectSign line. Writing booleans as `true`/`false` inside a tuple also hides the intent, and `Assert.True`/`Assert.False` state it plainly.

The code suggests two ways to go. I could keep the tuples and add a message to each, or I could move everything into one comparer helper. Both keep the grouping that causes the problem, and xUnit's `Assert.Equal` has no message overload anyway. Plain per-field assertions are the most direct idiom and match how the rest of the suite checks single values. I keep the `foreach` over the binary and JSON copies, because its purpose is to hold both copies to the same expectations. A failure there still does not say which copy broke, but that is no worse than today. The reset check becomes `Assert.Empty` on Subject plus an equality check on Encoding. `Assert.Empty` throws on null and fails on any non-empty string, so it is exactly as strict as comparing with "".

Nothing gets looser. Every field that appeared in a tuple gets its own exact check with the same expected value, and the order of checks inside each test stays the same. ReportID and ID might be nullable or a wider integer type. `Assert.Equal`'s generic inference widens the integer literal in that case, so the comparison works either way. The comment above the identifier comparison still says the token decrypts back to the same fields, which stays true.

I am limiting this to the email and identifier tests, where the tuples are widest and carry boolean literals. The settings tests keep their shorter tuples for now. The surrounding throw, null and reset checks in both tests stay as they are.

@@ -90,15 +90,22 @@
 
             foreach (var copy in new[] { decoded, fromJson })
             {
-                Assert.Equal(("Hello", "<p>Hi</p>", EmailEncoding.Html, "hr@district.example"), (copy.Subject, copy.BodyText, copy.Encoding, copy.ReplyToAddress));
-                Assert.Equal((true, false, 12), (copy.ManagersOnly, copy.CurrentEmployeeOnly, copy.ReportID));
+                Assert.Equal("Hello", copy.Subject);
+                Assert.Equal("<p>Hi</p>", copy.BodyText);
+                Assert.Equal(EmailEncoding.Html, copy.Encoding);
+                Assert.Equal("hr@district.example", copy.ReplyToAddress);
+                Assert.True(copy.ManagersOnly);
+                Assert.False(copy.CurrentEmployeeOnly);
+                Assert.Equal(12, copy.ReportID);
             }
-            Assert.Equal(("Welcome", 4), (decoded.Title, decoded.ID));
+            Assert.Equal("Welcome", decoded.Title);
+            Assert.Equal(4, decoded.ID);
             Assert.Throws<MsgDataTypeException>(() => fromJson.DeserializeBody("[]"));
             // Decoding an array into an existing email does not throw; it resets Subject to empty
             // and Encoding to Markup.
             decoded.MsgDecode(new MsgDataArray());
-            Assert.Equal(("", EmailEncoding.Markup), (decoded.Subject, decoded.Encoding));
+            Assert.Empty(decoded.Subject);
+            Assert.Equal(EmailEncoding.Markup, decoded.Encoding);
         }
 
         [Fact]
@@ -115,7 +122,11 @@
 
                 var decoded = DocumentWebIdentifierEncryption.DecryptIdentifier(token);
 
-                Assert.Equal(("District", 42, 9, "HR", false), (decoded.Client, decoded.EmpID, decoded.DocumentID, decoded.Subsystem, decoded.IsDirectSign));
+                Assert.Equal("District", decoded.Client);
+                Assert.Equal(42, decoded.EmpID);
+                Assert.Equal(9, decoded.DocumentID);
+                Assert.Equal("HR", decoded.Subsystem);
+                Assert.False(decoded.IsDirectSign);
                 // Failures return null rather than throwing: text that is not base64, a different
                 // pass phrase on decrypt, and an empty IV on encrypt.
                 Assert.Null(DocumentWebIdentifierEncryption.DecryptIdentifier("not base64!"));
